A managed agenda day can be read and written, but not safely edited. An appointment appended to the list is not saved unless the count is also raised, and changing only the hour of an appointment that was read has no effect. Nothing says which part of the opening hours is still free.

Let callers book, reschedule and cancel an appointment on a day, with count, order and times staying consistent. A full day or a time that does not fit the day is refused without altering anything. Callers also need overlapping appointments and remaining free time. Existing reading and writing must stay unchanged.

The managed day is a passive mirror of the native record. It has a Jour, opening hours, an NbRDV count and an RDV list, and the count and the list are two independent public fields. The summary just below them says what is written: NbRDV, at most the list length and 150. So the list alone never decides what is saved.

That makes the most natural operation wrong. Take a day read with NbRDV 3 and three entries. A caller adds a fourth appointment to RDV and writes the day. The number written is still 3, and RecordLength comes out as 12 + 3 × sizeof(RV_AGENDA) + 2. The fourth appointment is silently dropped unless the caller remembers to raise NbRDV. With the new booking operation the same step leaves four entries and NbRDV 4, so the length covers four slots.

Rescheduling has a similar trap. Fill takes Heure when it is nonzero and looks at Hour only when Heure is 0, and Duree and Duration follow the same rule. An appointment read at 09:00 whose Hour is set to 14:00 is therefore written back at 09:00. I know that one caller already recomputes Heure from Hour by hand with DateTimeToHour before saving, which shows that the rule leaks out to the people using the class.

I could reverse the precedence in Fill so that Hour wins, but that is the wrong cure. Code that sets only Heure on an appointment that was read gets that value today, and it would start getting the stale Hour instead. So I keep the rule exactly and move it into two small internal properties, HeureToWrite and DureeToWrite. Fill uses them, and so does every new calculation, which means that overlap and free time are judged on the values that would really be stored.

The other tempting shortcut is to derive NbRDV from the list and ignore the field. That would change what existing callers get when they deliberately keep the count lower than the list; I know of one that reads the smaller of the two numbers. I prefer to leave both fields public and settable, and to offer operations that change them together. Nobody who manages them by hand is affected.

PlaceRDV covers both booking and rescheduling, because the two differ only in whether the appointment object is already in the day. If it is, it is taken out first and the count is unchanged at the end; otherwise the count grows by one. The appointment goes in before the first one that starts later, and after any that starts at the same moment. I do not sort the whole list, since rearranging entries the caller did not touch would be a surprise. If the stored order is chronological, as is probable, it remains so.

All refusals happen before anything is modified. A null appointment, a start on another date, a length under one minute, an end past the following midnight, or a new appointment on a day that already holds AGENDA.MaxRDV all return false, with the appointment and the list as they were. Moving an appointment inside a full day still works, because it does not need another slot. The one-minute floor comes from Duree being treated as minutes: anything shorter cannot be represented usefully.

Once the checks pass, SetSlot fills all four time fields and then recomputes Hour and Duration from the stored Heure and Duree. I want the object in memory to look like the one a later read would produce, even if the caller passes seconds that the native value does not keep. Midnight deserves a thought, because there Heure may well be 0 and HeureToWrite falls back to Hour. Since Hour has just been set to that same midnight, both paths should agree.

Entries that sit in the list beyond the count need care as well. They are not part of the record, so PlaceRDV inserts at or before the counted end and leaves them uncounted. If the appointment being placed is itself one of those, it is removed from the tail and becomes a counted one, so it never appears twice. RemoveRDV acts only on counted entries and returns false for anything else.

Overlaps are a matter of policy, and I do not want to decide that here. A practice may double-book on purpose, and appointments also carry a Fauteuil. FindOverlaps therefore returns the appointments in the way and lets the caller choose, with an argument to leave out the one being moved. PlaceRDV does not refuse an overlap or a time outside the opening hours, and its comment says so. Two spans that only touch, such as one ending at 10:00 and another starting at 10:00, do not overlap.

For free time I first need the opening hours as real times. I know that callers fill CloseAM through DateTimeToHour, so the same encoding as Heure applies and HourToDateTime is the right way back. A half day whose close is not after its open counts as closed. When morning and afternoon touch or overlap they become one session, otherwise a long gap across noon would be reported as two short ones. A ClosePM stored as 0 for midnight would read as closed; whether any practice does that still has to be checked.

GetFreeSlots then walks each session with a cursor over the appointments in start order. Take sessions 09:00–12:00 and 14:00–18:00, with appointments at 09:00 for 30 minutes and at 10:00 for 60. Asking for at least 45 minutes gives 11:00–12:00 and 14:00–18:00, and asking for 30 also gives 09:30–10:00. The cursor only moves forward, so a short appointment inside a longer one does not reopen time that is already taken. Appointments of zero length occupy nothing and are skipped.

On the reading side, FromDay keeps its result: the line that computes Hour moves into SetDay, which uses the Heure that the cast has just copied from src. I keep SetDay on the plain Heure and not on HeureToWrite, because at that point Hour is still unset and the fallback would have nothing to convert. The new helpers on RV_AGENDA_M are internal, and the public additions to AGENDA_M are methods, so nothing that enumerates its public fields or properties sees a difference.

Tests should pin the count and order after booking before, between and after existing appointments, and the same after a move and a removal. They should check that every refusal leaves NbRDV, the list and the appointment's four time fields untouched, including the full day, and that a move in a full day succeeds. A round trip through Fill after moving a read appointment from 09:00 to 14:00 must come back at 14:00. The free-time example above, touching sessions and nested appointments complete the set.

@@ -4,7 +4,9 @@
  * operator that builds the managed object from a native value or pointer. Appointments read from a
  * day or a log entry go through FromDay, which adds the absolute Hour to the plain cast. AGENDA_M
  * limits the appointments copied in either direction to AGENDA.MaxRDV, and RecordLength gives the
- * variable row size that matches what Fill writes.
+ * variable row size that matches what Fill writes. AGENDA_M also edits the day: PlaceRDV and
+ * RemoveRDV keep the list, NbRDV and the times of the appointments consistent, FindOverlaps and
+ * GetFreeSlots tell what is taken and what is left of the opening hours.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// Managed RV_AGENDA. Hour (boxed DateTime) and Duration (boxed TimeSpan) are the day-aware
     /// views of Heure and Duree: the record that holds the appointment sets Hour from its day.
     /// Remark is the text kept in AGENDOBS.DAT under RemarkNumberInAGENDOBS.
+    /// AGENDA_M.PlaceRDV sets Hour, Duration, Heure and Duree together.
     /// </summary>
     public class RV_AGENDA_M
     {
@@ -40,10 +43,8 @@
         {
             if (dst == null)
                 return false;
-            // A nonzero Heure wins over Hour, so changing only Hour on a record that was read has
-            // no effect until Heure is set to 0; the same rule applies to Duree and Duration.
-            dst->Heure = (Heure == 0) ? InteropOWUtils_C.DateTimeToHour(Hour) : Heure;
-            dst->Duree = (Duree == 0) ? InteropOWUtils_C.TimeSpanToDuration(Duration) : Duree;
+            dst->Heure = HeureToWrite;
+            dst->Duree = DureeToWrite;
             dst->Fauteuil = Fauteuil;
             dst->Fiche = Fiche;
             // Each name and the phone number go into 20-character native buffers, the same length
@@ -89,13 +90,91 @@
             // The plain cast fills everything except Hour, which needs the day number to become an
             // absolute time.
             RV_AGENDA_M rdv = (RV_AGENDA_M)src;
-            rdv.Hour = InteropOWUtils_C.HourToDateTime(src.Heure, InteropOWUtils_C.DayToDateTime(day));
+            rdv.SetDay(day);
             return rdv;
         }
+
+        /// <summary>
+        /// Heure as Fill writes it.
+        /// </summary>
+        internal ushort HeureToWrite
+        {
+            // A nonzero Heure wins over Hour, so changing only Hour on a record that was read has
+            // no effect until Heure is set to 0; the same rule applies to Duree and Duration.
+            get { return (Heure == 0) ? InteropOWUtils_C.DateTimeToHour(Hour) : Heure; }
+        }
+
+        /// <summary>
+        /// Duree as Fill writes it, in minutes.
+        /// </summary>
+        internal ushort DureeToWrite
+        {
+            get { return (Duree == 0) ? InteropOWUtils_C.TimeSpanToDuration(Duration) : Duree; }
+        }
+
+        /// <summary>
+        /// Sets Hour to the given day at Heure.
+        /// </summary>
+        internal void SetDay(ushort day)
+        {
+            Hour = InteropOWUtils_C.HourToDateTime(Heure, InteropOWUtils_C.DayToDateTime(day));
+        }
+
+        /// <summary>
+        /// Sets the four time fields, so that they hold what a later read of the day gives.
+        /// </summary>
+        internal void SetSlot(ushort day, DateTime start, TimeSpan length)
+        {
+            Hour = start;
+            Duration = length;
+            Heure = InteropOWUtils_C.DateTimeToHour(Hour);
+            Duree = InteropOWUtils_C.TimeSpanToDuration(Duration);
+            // Hour and Duration are taken back from the stored values, which may be less precise.
+            SetDay(day);
+            Duration = TimeSpan.FromMinutes(Duree);
+        }
+
+        /// <summary>
+        /// Time taken on the given day, from the values that Fill writes.
+        /// </summary>
+        internal AGENDA_SLOT_M SlotOn(ushort day)
+        {
+            DateTime start = (DateTime)InteropOWUtils_C.HourToDateTime(HeureToWrite, InteropOWUtils_C.DayToDateTime(day));
+            return new AGENDA_SLOT_M(start, start.AddMinutes(DureeToWrite));
+        }
     }
 
     /// <summary>
-    /// Managed AGENDA: one day of a practitioner's agenda.
+    /// Span of time in a day, from Start up to but not including Stop.
+    /// </summary>
+    public class AGENDA_SLOT_M
+    {
+        public readonly DateTime Start;
+        public readonly DateTime Stop;
+
+        public AGENDA_SLOT_M(DateTime start, DateTime stop)
+        {
+            Start = start;
+            Stop = stop;
+        }
+
+        public bool IsEmpty
+        {
+            get { return Stop <= Start; }
+        }
+
+        /// <summary>
+        /// True when both spans share some time; spans that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(AGENDA_SLOT_M other)
+        {
+            return !IsEmpty && !other.IsEmpty && Start < other.Stop && other.Start < Stop;
+        }
+    }
+
+    /// <summary>
+    /// Managed AGENDA: one day of a practitioner's agenda. PlaceRDV and RemoveRDV change the
+    /// appointments of the day; code that changes RDV directly has to keep NbRDV right itself.
     /// </summary>
     public class AGENDA_M
     {
@@ -105,6 +184,7 @@
         public ushort CloseAM;
         public ushort OpenPM;
         public ushort ClosePM;
+        // Only the first NbRDV entries of RDV belong to the day.
         public ushort NbRDV;
         public List<RV_AGENDA_M> RDV;
 
@@ -126,6 +206,35 @@
             // For 3 appointments the length is 12 + 3 × sizeof(RV_AGENDA) + 2, so only the used
             // appointment slots are part of the row.
             get { return (ushort)(12 + RDVToWrite * sizeof(RV_AGENDA) + 2); }
+        }
+
+        /// <summary>
+        /// Opening hours of the day. A half day that does not close after it opens is left out.
+        /// </summary>
+        public List<AGENDA_SLOT_M> GetSessions()
+        {
+            List<AGENDA_SLOT_M> sessions = new List<AGENDA_SLOT_M>();
+            AGENDA_SLOT_M am = SessionBetween(OpenAM, CloseAM);
+            AGENDA_SLOT_M pm = SessionBetween(OpenPM, ClosePM);
+            // Half days that touch or overlap are one session, so time across noon is not split.
+            if (!am.IsEmpty && !pm.IsEmpty && pm.Start <= am.Stop && am.Start <= pm.Stop)
+            {
+                sessions.Add(new AGENDA_SLOT_M((am.Start < pm.Start) ? am.Start : pm.Start,
+                                               (am.Stop > pm.Stop) ? am.Stop : pm.Stop));
+                return sessions;
+            }
+            if (!am.IsEmpty)
+                sessions.Add(am);
+            if (!pm.IsEmpty)
+                sessions.Add(pm);
+            return sessions;
+        }
+
+        private AGENDA_SLOT_M SessionBetween(ushort open, ushort close)
+        {
+            return new AGENDA_SLOT_M(
+                (DateTime)InteropOWUtils_C.HourToDateTime(open, InteropOWUtils_C.DayToDateTime(Jour)),
+                (DateTime)InteropOWUtils_C.HourToDateTime(close, InteropOWUtils_C.DayToDateTime(Jour)));
         }
 
         public unsafe bool Fill(AGENDA* dst)
@@ -154,6 +263,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Books the appointment at the given time, or moves it there when it is already in the day.
+        /// Returns false, with nothing changed, when the time does not fit in this day, the length
+        /// is under a minute or the day is full. Overlaps and opening hours are not checked.
+        /// </summary>
+        public bool PlaceRDV(RV_AGENDA_M rdv, DateTime start, TimeSpan length)
+        {
+            DateTime midnight = ((DateTime)InteropOWUtils_C.DayToDateTime(Jour)).Date;
+            if (rdv == null || start.Date != midnight)
+                return false;
+            if (length < TimeSpan.FromMinutes(1) || length > midnight.AddDays(1) - start)
+                return false;
+            int n = RDVToWrite;
+            int old = (RDV != null) ? RDV.IndexOf(rdv) : -1;
+            bool counted = old >= 0 && old < n;
+            if (!counted && n >= AGENDA.MaxRDV)
+                return false;
+            if (RDV == null)
+                RDV = new List<RV_AGENDA_M>();
+            if (old >= 0)
+                RDV.RemoveAt(old);
+            if (counted)
+                n--;
+            rdv.SetSlot(Jour, start, length);
+            // The place is before the first appointment that starts later; the others keep their
+            // order.
+            DateTime placed = rdv.SlotOn(Jour).Start;
+            int at = 0;
+            while (at < n && (RDV[at] == null || RDV[at].SlotOn(Jour).Start <= placed))
+                at++;
+            RDV.Insert(at, rdv);
+            NbRDV = (ushort)(n + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the appointment out of the day; false when it is not one of its appointments.
+        /// </summary>
+        public bool RemoveRDV(RV_AGENDA_M rdv)
+        {
+            int n = RDVToWrite;
+            int old = (RDV != null && rdv != null) ? RDV.IndexOf(rdv) : -1;
+            if (old < 0 || old >= n)
+                return false;
+            RDV.RemoveAt(old);
+            NbRDV = (ushort)(n - 1);
+            return true;
+        }
+
         public static unsafe explicit operator AGENDA_M(AGENDA* src)
         {
             AGENDA_M day = new AGENDA_M()
@@ -171,6 +329,63 @@
             for (int i = 0; i < day.NbRDV; i++)
                 day.RDV.Add(RV_AGENDA_M.FromDay(rv[i], day.Jour));
             return day;
+        }
+
+        /// <summary>
+        /// Appointments that share time with the given span, except ignored (the one being moved).
+        /// </summary>
+        public List<RV_AGENDA_M> FindOverlaps(DateTime start, TimeSpan length, RV_AGENDA_M ignored)
+        {
+            List<RV_AGENDA_M> found = new List<RV_AGENDA_M>();
+            AGENDA_SLOT_M wanted = new AGENDA_SLOT_M(start, start + length);
+            int n = RDVToWrite;
+            for (int i = 0; i < n; i++)
+            {
+                if (RDV[i] != null && RDV[i] != ignored && RDV[i].SlotOn(Jour).Overlaps(wanted))
+                    found.Add(RDV[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Parts of the opening hours without appointment that last at least minimum, in time order.
+        /// </summary>
+        public List<AGENDA_SLOT_M> GetFreeSlots(TimeSpan minimum)
+        {
+            List<AGENDA_SLOT_M> taken = new List<AGENDA_SLOT_M>();
+            int n = RDVToWrite;
+            for (int i = 0; i < n; i++)
+            {
+                // An appointment without length takes no time.
+                AGENDA_SLOT_M slot = (RDV[i] != null) ? RDV[i].SlotOn(Jour) : null;
+                if (slot != null && !slot.IsEmpty)
+                    taken.Add(slot);
+            }
+            taken.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            List<AGENDA_SLOT_M> free = new List<AGENDA_SLOT_M>();
+            foreach (AGENDA_SLOT_M session in GetSessions())
+            {
+                // cursor is the end of the time already known to be taken in this session.
+                DateTime cursor = session.Start;
+                foreach (AGENDA_SLOT_M slot in taken)
+                {
+                    if (slot.Stop <= cursor)
+                        continue;
+                    if (slot.Start >= session.Stop)
+                        break;
+                    AddFreeSlot(free, cursor, slot.Start, minimum);
+                    cursor = slot.Stop;
+                }
+                AddFreeSlot(free, cursor, session.Stop, minimum);
+            }
+            return free;
+        }
+
+        private static void AddFreeSlot(List<AGENDA_SLOT_M> free, DateTime start, DateTime stop, TimeSpan minimum)
+        {
+            if (stop > start && stop - start >= minimum)
+                free.Add(new AGENDA_SLOT_M(start, stop));
         }
     }
 
